Every narration action carries its own copy of the same steps: check that the narration window is registered, fetch its component, then make the call. The rule that an unregistered window means the action is silently skipped is therefore restated for texts, textures and effects alike, and each new action has to copy it correctly. Please rewrite the narration actions so that this rule and the lookup live in one place and each action states only what it asks of the window. Story scripts must notice nothing: same method names, arguments, skipping behaviour and failures.

The narration actions are relays. Each one asks whether WindowDic contains m_path, indexes WindowDic with the same key, calls GetComponent for GameStoryDescWindow on the result, and finally makes one call on that component. Only the last step differs between FadeText, AddEffect, ReSet and the others; the rest is identical text in fifteen methods.

The cause is simply that the access rule has no home of its own. It has two halves, that a missing key means nothing happens and that a present key means a fresh component fetch, and both are spelled out wherever an action is defined. If the rule ever has to change, fifteen bodies must change together, and one that is missed would behave differently for a single kind of story action, which is hard to spot when playing through a scene. A new action also starts life as a copied block in which only the final line matters.

I want one private method, RunOnWindow, that owns the check and the fetch and takes the window call as a System.Action of GameStoryDescWindow. Each public action then becomes a single statement that passes a small lambda. Finish hands over a call to Finish, MoveTexture hands over a call to MoveTexture with its six values, and so on. What the reader sees in each body is the thing that makes that action distinct.

The nearest alternative is a helper that returns the component, or null when the key is absent. I reject it because it merges two cases that are separate today. At present an absent key is skipped quietly, while a registered object that lacks the component gives a null gsdw and the call on it throws. With a null return, a caller that tests for null would also hide the second case, which is a genuine setup mistake, and a caller that does not test would throw in the first.

A helper returning bool with an out parameter would keep those cases apart, and it avoids delegates. It still leaves a declaration, an if and a braced block in all fifteen methods, though, so the skip rule remains something each action has to write down. With the delegate form an action has no window in hand at all until the check has passed, so it cannot forget the check. That is the property I am after.

Caching the component in a field would be a different kind of change. The present code fetches on every call, and the comment beside the fetch in ShowDesc says why: a window object replaced in WindowDic is picked up at the next call. RunOnWindow keeps fetching each time, and that comment belongs with it, since it now explains the one fetch that exists.

The delegate has a cost. A lambda that uses method parameters allocates a closure and a delegate per call, and it does so even when the window turns out not to be registered. Finish, ClearEffect and ResetEffectScale capture nothing, so the compiler can reuse their delegates. Narration actions are probably triggered at script pace and not every frame, so I accept this for clearer bodies; if one of them turns out to be driven from a per-frame loop, that is worth checking again.

Take MoveTexture(1, 0f, 0f, 100f, 50f, 2f) with the window registered. Under the present lines the key is found, the component is fetched, and the window receives type 1, begin 0 and 0, end 100 and 50, and duration 2, in that order. Under the new lines the same six values are captured, RunOnWindow finds the key, fetches the component and invokes the lambda, and the window receives exactly the same call. The delegate runs synchronously before RunOnWindow returns, so the order of successive actions is unchanged as well.

Now take FadeText(0f, 1f, 0.5f) while the key is absent. Today the ContainsKey test is false and the method ends without touching the window. In the new form RunOnWindow returns straight after the same test and the lambda is never invoked, so nothing is faded and nothing is thrown. With the key present but the component missing, both forms throw a NullReferenceException from the FadeText call on a null gsdw; only the stack trace gains a frame or two.

ShowDesc needs slightly more care than the rest because it logs an error before it reaches the lookup. That logging must stay outside the delegate, otherwise a missing window would suppress the message. I therefore replace only the lookup and the call, and word is still passed on as it is, null included.

The public surface has to stay put. GameStoryManager keeps a NarrateAction in a field and builds it with the parameterless constructor, and neither that constructor nor any public signature changes. The actions are probably reached by name from a story action table, so odd spellings such as DeletEffect and ReSet remain as they are. RunOnWindow is private, so a lookup over public methods does not pick it up as an action.

Several comments describe the repeated pattern and would become false. The header says each method checks and fetches for itself, the comment on m_path says every method uses the key, and the one above SetTextureScale says the relays check the key and fetch the window. All three need to point at RunOnWindow. The remarks on forwarding coordinates, on ReSet taking only a type and on effects taking no type still hold, and so does the one on FadeEffect sharing the usual guard.

I write System.Action in full at its single use and leave the imports alone. An added import of System alongside UnityEngine makes names such as Object and Random ambiguous for whoever next uses them here, and one qualified name is a small price. Lambdas and generic delegates are also old enough language features that they demand nothing new of the project's compiler setting.

A test should pin down the three outcomes on a few representative actions: key absent gives no call and no exception, key present with the component gives one call with the arguments in their original order, and key present without the component throws. MoveTexture is the best candidate for argument order, because five of its six parameters are floats and a swap would compile. It is also worth replacing the registered object between two calls and checking that the second call reaches the new window, since that guards against someone adding a cache to RunOnWindow later.

@@ -1,9 +1,9 @@
 /*
  * Drives the story narration window, looked up in GameStoryManager's window dictionary under the
- * GameStoryDescWindow key. Each method follows one pattern: check that the key is registered,
- * fetch the GameStoryDescWindow component, and forward the arguments unchanged. If the window is
- * not registered, the call does nothing. The type, begin, end and duration values are interpreted
- * only by the window.
+ * GameStoryDescWindow key. Each method names one call on the GameStoryDescWindow component, with
+ * its arguments unchanged, and hands it to RunOnWindow, which checks that the key is registered,
+ * fetches the component and makes the call. If the window is not registered, the call does
+ * nothing. The type, begin, end and duration values are interpreted only by the window.
  */
 using UnityEngine;
 
@@ -14,10 +14,27 @@
 public class NarrateAction
 {
     /// <summary>
-    /// The key is computed once per instance; every method uses it both for the ContainsKey check
+    /// The key is computed once per instance; RunOnWindow uses it both for the ContainsKey check
     /// and for the lookup.
     /// </summary>
     readonly string m_path = Def.eWindowType.GameStoryDescWindow.ToString();
+
+    /// <summary>
+    /// Makes one call on the narration window, or does nothing if the window is not registered.
+    /// The component is fetched on every call rather than cached, so a window object replaced in
+    /// WindowDic is picked up at the next call. A registered object without GameStoryDescWindow
+    /// makes GetComponent return null and the call throw.
+    /// </summary>
+    /// <param name="call">The call to make; it runs before this method returns</param>
+    private void RunOnWindow(System.Action<GameStoryDescWindow> call)
+    {
+        if (!GameStoryManager.s_instanc.WindowDic.ContainsKey(m_path))
+        {
+            return;
+        }
+        GameStoryDescWindow gsdw = GameStoryManager.s_instanc.WindowDic[m_path].GetComponent<GameStoryDescWindow>();
+        call(gsdw);
+    }
 
     /// <summary>
     /// 展示故事解说 解说字
@@ -30,25 +47,14 @@
         {
             YoukiaCore.Log.Error("剧情配置未转码");
         }
-        if (GameStoryManager.s_instanc.WindowDic.ContainsKey(m_path))
-        {
-            // The component is fetched on every call rather than cached, so a window object
-            // replaced in WindowDic is picked up at the next call. A registered object without
-            // GameStoryDescWindow makes GetComponent return null and the call throw.
-            GameStoryDescWindow gsdw = GameStoryManager.s_instanc.WindowDic[m_path].GetComponent<GameStoryDescWindow>();
-            gsdw.ShowDesc(word);
-        }
+        RunOnWindow(gsdw => gsdw.ShowDesc(word));
     }
     /// <summary>
     /// 故事解说播放完成
     /// </summary>
     public void Finish()
     {
-        if (GameStoryManager.s_instanc.WindowDic.ContainsKey(m_path))
-        {
-            GameStoryDescWindow gsdw = GameStoryManager.s_instanc.WindowDic[m_path].GetComponent<GameStoryDescWindow>();
-            gsdw.Finish();
-        }
+        RunOnWindow(gsdw => gsdw.Finish());
     }
     #region 解说动画
     /// <summary>
@@ -58,24 +64,16 @@
     public void SetBackTexture( int type,string path)
     {
         // type is passed through as given; this class does not check its range.
-        if (GameStoryManager.s_instanc.WindowDic.ContainsKey(m_path))
-        {
-            GameStoryDescWindow gsdw = GameStoryManager.s_instanc.WindowDic[m_path].GetComponent<GameStoryDescWindow>();
-            gsdw.SetBackTexture(type,path);
-        }
+        RunOnWindow(gsdw => gsdw.SetBackTexture(type,path));
     }
 
     /// <summary>
-    /// The scaling, moving, placing, fading and resetting methods below are thin relays: they check
-    /// the key, fetch the window and forward the arguments.
+    /// The scaling, moving, placing, fading and resetting methods below are thin relays: each names
+    /// one window call with its arguments, and RunOnWindow makes it.
     /// </summary>
     public void SetTextureScale(int type,float begin, float end, float duration)
     {
-        if (GameStoryManager.s_instanc.WindowDic.ContainsKey(m_path))
-        {
-            GameStoryDescWindow gsdw = GameStoryManager.s_instanc.WindowDic[m_path].GetComponent<GameStoryDescWindow>();
-            gsdw.SetTextureScale(type,begin,end,duration);
-        }
+        RunOnWindow(gsdw => gsdw.SetTextureScale(type,begin,end,duration));
     }
     /// <summary>
     /// Start and end coordinates are forwarded as given, in the order beginX, beginY, endX, endY,
@@ -83,38 +81,22 @@
     /// </summary>
     public void MoveTexture(int type,float beginX, float beginY, float endX, float endY,  float duration)
     {
-        if (GameStoryManager.s_instanc.WindowDic.ContainsKey(m_path))
-        {
-            GameStoryDescWindow gsdw = GameStoryManager.s_instanc.WindowDic[m_path].GetComponent<GameStoryDescWindow>();
-            gsdw.MoveTexture(type, beginX, beginY, endX, endY,  duration);
-        }
+        RunOnWindow(gsdw => gsdw.MoveTexture(type, beginX, beginY, endX, endY,  duration));
     }
     public void SetLocation(int type, float beginX, float beginY)
     {
-        if (GameStoryManager.s_instanc.WindowDic.ContainsKey(m_path))
-        {
-            GameStoryDescWindow gsdw = GameStoryManager.s_instanc.WindowDic[m_path].GetComponent<GameStoryDescWindow>();
-            gsdw.SetLocation(type,beginX,beginY);
-        }
+        RunOnWindow(gsdw => gsdw.SetLocation(type,beginX,beginY));
     }
     public void FadeTexture(int type,float begin, float end, float duration)
     {
-        if (GameStoryManager.s_instanc.WindowDic.ContainsKey(m_path))
-        {
-            GameStoryDescWindow gsdw = GameStoryManager.s_instanc.WindowDic[m_path].GetComponent<GameStoryDescWindow>();
-            gsdw.FadeTexture(type, begin, end, duration);
-        }
+        RunOnWindow(gsdw => gsdw.FadeTexture(type, begin, end, duration));
     }
     /// <summary>
     /// ReSet forwards only the type, so it acts on whatever that type selects in the window.
     /// </summary>
     public void ReSet(int type)
     {
-        if (GameStoryManager.s_instanc.WindowDic.ContainsKey(m_path))
-        {
-            GameStoryDescWindow gsdw = GameStoryManager.s_instanc.WindowDic[m_path].GetComponent<GameStoryDescWindow>();
-            gsdw.ReSet(type);
-        }
+        RunOnWindow(gsdw => gsdw.ReSet(type));
     }
 
 
@@ -123,11 +105,7 @@
     /// </summary>
     public void FadeText(float begin, float end, float duration)
     {
-        if (GameStoryManager.s_instanc.WindowDic.ContainsKey(m_path))
-        {
-            GameStoryDescWindow gsdw = GameStoryManager.s_instanc.WindowDic[m_path].GetComponent<GameStoryDescWindow>();
-            gsdw.FadeText(begin, end, duration);
-        }
+        RunOnWindow(gsdw => gsdw.FadeText(begin, end, duration));
     }
 
 
@@ -139,30 +117,18 @@
     /// </summary>
     public void AddEffect(string path)
     {
-        if (GameStoryManager.s_instanc.WindowDic.ContainsKey(m_path))
-        {
-            GameStoryDescWindow gsdw = GameStoryManager.s_instanc.WindowDic[m_path].GetComponent<GameStoryDescWindow>();
-            gsdw.AddEffect(path);
-        }
+        RunOnWindow(gsdw => gsdw.AddEffect(path));
     }
     public void DeletEffect(string name,float delay)
     {
-        if (GameStoryManager.s_instanc.WindowDic.ContainsKey(m_path))
-        {
-            GameStoryDescWindow gsdw = GameStoryManager.s_instanc.WindowDic[m_path].GetComponent<GameStoryDescWindow>();
-            gsdw.DeletEffect(name,delay);
-        }
+        RunOnWindow(gsdw => gsdw.DeletEffect(name,delay));
     }
     /// <summary>
     /// ClearEffect takes no arguments and forwards straight to the window.
     /// </summary>
     public void ClearEffect()
     {
-        if (GameStoryManager.s_instanc.WindowDic.ContainsKey(m_path))
-        {
-            GameStoryDescWindow gsdw = GameStoryManager.s_instanc.WindowDic[m_path].GetComponent<GameStoryDescWindow>();
-            gsdw.ClearEffect();
-        }
+        RunOnWindow(gsdw => gsdw.ClearEffect());
     }
 
 
@@ -172,11 +138,7 @@
     /// </summary>
     public void SetEffectScale(float begin, float end, float duration)
     {
-        if (GameStoryManager.s_instanc.WindowDic.ContainsKey(m_path))
-        {
-            GameStoryDescWindow gsdw = GameStoryManager.s_instanc.WindowDic[m_path].GetComponent<GameStoryDescWindow>();
-            gsdw.SetEffectScale(begin, end, duration);
-        }
+        RunOnWindow(gsdw => gsdw.SetEffectScale(begin, end, duration));
     }
 
     /// <summary>
@@ -184,11 +146,7 @@
     /// </summary>
     public void ResetEffectScale()
     {
-        if (GameStoryManager.s_instanc.WindowDic.ContainsKey(m_path))
-        {
-            GameStoryDescWindow gsdw = GameStoryManager.s_instanc.WindowDic[m_path].GetComponent<GameStoryDescWindow>();
-            gsdw.ResetEffectScale();
-        }
+        RunOnWindow(gsdw => gsdw.ResetEffectScale());
     }
 
     /// <summary>
@@ -196,11 +154,7 @@
     /// </summary>
     public void FadeEffect(float begin, float end, float duration)
     {
-        if (GameStoryManager.s_instanc.WindowDic.ContainsKey(m_path))
-        {
-            GameStoryDescWindow gsdw = GameStoryManager.s_instanc.WindowDic[m_path].GetComponent<GameStoryDescWindow>();
-            gsdw.FadeEffect(begin, end, duration);
-        }
+        RunOnWindow(gsdw => gsdw.FadeEffect(begin, end, duration));
     }
 
 
